The Lua binding for Unity's Time class says the same things many times over. The five float getters each repeat the same push-and-return ending, both setters carry their own copy of the stack slot and the narrowing to float, though only one explains it, and the class is written out with its full namespace on almost every line. A correction to any of these has to be made in several places. Tidy this up so each convention is stated once and every accessor shows just the property it serves. Lua scripts must see exactly the same names, values and results as today.

Each accessor here exists to connect one Lua field to one static property, yet little of its body is about that property. The getters for time, deltaTime, realtimeSinceStartup, timeScale and fixedDeltaTime all push a float and return 1, and the only thing that differs is the name after UnityEngine.Time. The two setters both call LuaScriptMgr.GetNumber with slot 3 and cast the result to float. That is the same knowledge written five times in one case and twice in the other.

The setter side is the more awkward one, because slot 3 is a bare number. set_timeScale has a comment saying the value sits there and is narrowed from double to float, while set_fixedDeltaTime uses the same slot and the same cast with no word about either. Someone reading only the second setter has to guess why the index is 3. Putting the read in one small function gives that explanation a single home, and leaves each setter's comment free to describe what its property means.

For the getters I want a helper that takes the float, pushes it and returns 1. The 1 is the count of results handed back to Lua, so it belongs with the push: the two have to agree, and keeping them together means a getter cannot get one right and the other wrong. Each float getter then becomes a single return statement naming its property, with the existing comments about scaling left above it.

The more drastic option is to replace the named accessors with lambdas or delegates built from a property reader. I am not doing that. Every accessor carries MonoPInvokeCallback, which marks static methods that native code calls back into, and ahead-of-time builds probably depend on that marking. A lambda produced by a factory has no obvious place for the attribute. So the entry points stay as named static methods with their attributes, and only their bodies shrink. The helpers themselves are ordinary managed calls and need no attribute.

frameCount deliberately stays out of the float helper. It is an int, and C# would convert it silently if I passed it along, so the mistake would compile. A float holds consecutive integers exactly only up to 16777216, so a frame count of 16777217 would reach Lua as 16777216. It would also pick the float push instead of whatever the int argument selects now. With a single int getter there is nothing to share, so it keeps its own push and return, and only the spelling of the type gets shorter.

For the repeated namespace I prefer an alias for the one class over importing all of UnityEngine. This file needs nothing else from that namespace, and a broad import next to System brings in overlapping names such as Object and Random for no gain. The alias resolves to the same type everywhere. The registration call also spells out typeof for a type that the classType field already holds, so it can pass the field. A static field initializer runs before the field is first read, so Register gets the same Type object. The string "UnityEngine.Time" in that call is the name Lua scripts use, and it must stay literally as it is.

Taking a getter through with values: if Time.time is 12.5, the present code pushes the float 12.5 and returns 1. Afterwards get_time passes 12.5 to the helper, whose parameter is also a float, so the same push is chosen and 1 comes back. There is no widening or rounding along the way, because the parameter type matches the property type.

For a setter, when Lua assigns 0.02 to fixedDeltaTime, the present line reads the double 0.02 from slot 3, casts it to the nearest float and stores it. The new line does the same read and the same cast inside the helper, then stores the result. Assigning 0 to timeScale still stores 0. In both versions the read finishes before the property is touched, so if GetNumber rejects a value, the property keeps its old setting. The setters still return 0.

Outside this class, LuaBinder calls TimeWrap.Register(L), and that method keeps its signature and its place as the public entry point. The two helpers are private by default like the accessors around them, so nothing new is exposed to C# callers or to Lua.

A test should pin the behaviour from the Lua side, since that is where a slip would show. It should read each float field and compare it with the Unity property, check that frameCount arrives as a whole number, assign 0.5 to timeScale and 0.02 to fixedDeltaTime and read both back with float tolerance, and confirm that New still yields one object. It should restore both settings afterwards, because they are global to the running player.

@@ -6,13 +6,14 @@
  */
 using System;
 using LuaInterface;
+using Time = UnityEngine.Time;
 
 /// <summary>
 /// Exposes UnityEngine.Time to Lua as "UnityEngine.Time".
 /// </summary>
 public class TimeWrap
 {
-	static Type classType = typeof(UnityEngine.Time);
+	static Type classType = typeof(Time);
 
 	public static void Register(IntPtr L)
 	{
@@ -32,14 +33,14 @@
 			new LuaField("fixedDeltaTime", get_fixedDeltaTime, set_fixedDeltaTime),
 		};
 
-		LuaScriptMgr.RegisterLib(L, "UnityEngine.Time", typeof(UnityEngine.Time), regs, fields, typeof(object));
+		LuaScriptMgr.RegisterLib(L, "UnityEngine.Time", classType, regs, fields, typeof(object));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateTime(IntPtr L)
 	{
 		LuaScriptMgr.CheckArgsCount(L, 0);
-		UnityEngine.Time obj = new UnityEngine.Time();
+		Time obj = new Time();
 		LuaScriptMgr.PushObject(L, obj);
 		return 1;
 	}
@@ -55,53 +56,48 @@
 	static int get_time(IntPtr L)
 	{
 		// Seconds since the game started, scaled by timeScale.
-		LuaScriptMgr.Push(L, UnityEngine.Time.time);
-		return 1;
+		return PushFloat(L, Time.time);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_deltaTime(IntPtr L)
 	{
 		// Length of the last frame in seconds, under the same scaling as time.
-		LuaScriptMgr.Push(L, UnityEngine.Time.deltaTime);
-		return 1;
+		return PushFloat(L, Time.deltaTime);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_realtimeSinceStartup(IntPtr L)
 	{
 		// Unlike time, this ignores timeScale and keeps counting while scaled time is stopped.
-		LuaScriptMgr.Push(L, UnityEngine.Time.realtimeSinceStartup);
-		return 1;
+		return PushFloat(L, Time.realtimeSinceStartup);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_frameCount(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, UnityEngine.Time.frameCount);
+		// An int, so it is pushed directly; PushFloat would round large counts.
+		LuaScriptMgr.Push(L, Time.frameCount);
 		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_timeScale(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, UnityEngine.Time.timeScale);
-		return 1;
+		return PushFloat(L, Time.timeScale);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_fixedDeltaTime(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, UnityEngine.Time.fixedDeltaTime);
-		return 1;
+		return PushFloat(L, Time.fixedDeltaTime);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_timeScale(IntPtr L)
 	{
-		// The value sits in slot 3 and is narrowed from double to float. A value of 0 stops scaled
-		// time, so time stops advancing and deltaTime reads 0.
-		UnityEngine.Time.timeScale = (float)LuaScriptMgr.GetNumber(L, 3);
+		// A value of 0 stops scaled time, so time stops advancing and deltaTime reads 0.
+		Time.timeScale = GetAssignedFloat(L);
 		return 0;
 	}
 
@@ -110,7 +106,25 @@
 	{
 		// Sets the fixed-update step in seconds; for example, 0.02 gives 50 fixed updates per
 		// second of scaled time.
-		UnityEngine.Time.fixedDeltaTime = (float)LuaScriptMgr.GetNumber(L, 3);
+		Time.fixedDeltaTime = GetAssignedFloat(L);
 		return 0;
 	}
+
+	/// <summary>
+	/// Pushes the value of a float property and returns 1, the number of results for Lua.
+	/// </summary>
+	static int PushFloat(IntPtr L, float value)
+	{
+		LuaScriptMgr.Push(L, value);
+		return 1;
+	}
+
+	/// <summary>
+	/// Reads the value that Lua assigns to a field. It sits in slot 3 and is narrowed from
+	/// double to float.
+	/// </summary>
+	static float GetAssignedFloat(IntPtr L)
+	{
+		return (float)LuaScriptMgr.GetNumber(L, 3);
+	}
 }
